Dismissing a card that was shown at the camera does not bring it back where it came from. The return only fixes the card's horizontal position, so it ends up at the right x but at whatever height and depth the camera view point left it. The panel depth is also put back to a stored value that is 0 unless someone set it first. If the card is disabled while shown, it stays at depth 20. The tween chain also names finish callbacks that nothing answers. Showing and dismissing a card should leave it exactly in its slot, at its original panel depth.

The view sequence has three stages. ViewOn slides the card along local x to `_drawOutPoint.x`, one cell to the left of where StartRot found it. ViewOnStep1 raises the panel to depth 20 and uses a world-space `LeanTween.move` to send the card to the position of the camera's "_CardView" child. ViewOffStep1 is the way back: it writes `MyDepth = _myDepth` and then runs `moveLocalX` to `_drawOutPoint.x + _cellWidth`.

The first problem is in that last step. The move to the camera is a full three-axis world move, so afterwards the card's local y and z are whatever the camera point works out to under the card's parent. The return only tweens local x, so y and z are never put back. Take a card at local (300, -40, 0) with a `_cellWidth` of 120. StartRot stores `_drawOutPoint` as (180, -40, 0). ViewOn brings the card to x 180. ViewOnStep1 takes it to the camera, where its local y and z are some other pair of values. ViewOffStep1 then tweens x to 180 + 120 = 300 and stops. The card reads 300 on x but keeps the camera's y and z, so it hangs out of its row.

StartRot already keeps the right target in `_myPrePostion`, and nothing reads it. The x sum in ViewOffStep1 only rebuilds that one component. The fix is to send the card back the way it came. First it goes from the camera to the whole `_drawOutPoint` vector with `moveLocal`, which restores y and z because `_drawOutPoint` copies them from the start position. Then it slides along x to `_myPrePostion.x`. With the numbers above, the card comes back to (180, -40, 0) and then to (300, -40, 0).

I have thought about a single `moveLocal` straight from the camera to `_myPrePostion`. It would cut across the neighbouring card in one line rather than retracing the outward path. Two legs match ViewOn and ViewOnStep1 in reverse, and they let the depth change sit between the legs. ViewOffStep1 keeps its name and stays the entry point for the return, since callbacks here are named by string and something else probably sends it. The second leg becomes a new step that ViewOffStep1 names as its `onComplete`, in the same way ViewOn names ViewOnStep1.

The second problem is the depth. The `_myDepth` field only holds a real value if the `MyDepth` setter was called. ViewOnStep1 writes 20 straight to `_myUIPanel.depth` and never records what the panel had before. Suppose a card whose panel depth is 5 was never given a `MyDepth`. ViewOffStep1 writes `MyDepth = _myDepth`, which is 0, so the card returns at depth 0 and not 5. The comment there claims the card goes back "to its own depth", and that is only true when the setter was used first.

I will have ViewOnStep1 read the panel's depth into `_myDepth` just before it raises it to 20. If the setter was used, the panel already carries that value, so nothing changes for those callers. If it was not, the real starting depth is now what gets restored. A private `_lifted` flag guards the capture, so a second ViewOnStep1 on a card that is already raised cannot record 20 as its own depth.

The same flag fixes the setter. Today, setting `MyDepth` while the card is shown at the camera writes straight into the panel and drops it below the other cards mid-view. With the flag, the setter always stores the value but only writes it to the panel when the card is not lifted. The stored value then takes effect when the card returns. I will reword the setter's doc comment to say this, and keep the existing warning about not using it before OnEnable, because the panel is still fetched there.

I will put the depth restore at the start of the second return leg, not at the start of ViewOffStep1. That keeps the card above the others while it travels back from the camera over the row, and drops it to its own depth as it slides into its slot. This is the reverse of the way out, where the lift happens before the move to the camera. The old comment in ViewOffStep1 about the setter moves into the new step with the restore.

The third problem is disabling. OnDisable calls Clear. Clear resets the local position to zero and the Y angle to 179, shows Back and hides Front, but does nothing about the panel depth. A card disabled while lifted stays at 20 when it comes back. Clear will now check `_lifted` and, if it is set, clear the flag and write `_myDepth` back to the panel. It guards against a null `_myUIPanel` because Clear is public and could run before OnEnable has found the panel.

Clear leaves the depth alone when the card is not lifted. Writing `_myDepth` back every time would push a card that never had its depth set down to 0, and that is the same kind of fault I am fixing elsewhere.

The fourth problem is the callbacks. ViewOnStep1 names "ViewOnFinish" and ViewOffStep1 names "ViewOffFinish" as `onComplete`, but neither method exists. RotFinish exists as an empty receiver for the rotation. LeanTween delivers string callbacks by message, so a missing receiver probably logs an error each time a card is shown or dismissed. I will add both as empty private methods next to the steps that name them, in the same style as RotFinish.

Some comments become false and need mending. The header says ViewOffStep1 "brings it back". It should now say that the card retraces the route to the point one cell left, drops to the depth it had before it was raised, and slides into its slot. The StartRot example says ViewOffStep1 returns the card to 180 + 120 = 300. The card still ends at 300, but by way of `_drawOutPoint` and then `_myPrePostion`, with y and z restored too, so the example needs rewording.

I am not touching the rotation steps, the public `State` field, Setup, or the x-only slide in ViewOn. `State` is never written in this file but is public, so other code may read it. Giving it a new meaning would be a change that callers could notice, which is why the lift is tracked in a private flag. Setup's behaviour and the `Back` field, which other code assigns directly, stay as they are.

A test should pin down four things. First, after ViewOn, ViewOnStep1, ViewOffStep1 and the steps that follow, the card's local position equals the one StartRot recorded on all three axes. Second, a panel whose depth was 5 and never set through `MyDepth` reads 20 while shown and 5 afterwards. Third, setting `MyDepth` to 8 while the card is shown leaves the panel at 20 until the return and then gives 8. Fourth, disabling a shown card brings its panel back to the depth it had before it was raised.

@@ -3,7 +3,9 @@
  * hero data into it. StartRot turns the card to 90 degrees while its back shows, and RotHaft swaps
  * to the front face at that halfway point before rotating on. The view steps slide the card one
  * cell to the left, then move it to the camera's "_CardView" child with panel depth 20, and
- * ViewOffStep1 brings it back. Tween callbacks are named by string, so renaming RotHaft,
+ * ViewOffStep1 brings it back the same way: first to the point one cell left of its slot, then
+ * down to the depth it had before it was raised and into its slot on all three axes. Tween
+ * callbacks are named by string, so renaming RotHaft,
  * ViewOnStep1 or the other callbacks silently breaks the chain.
  */
 using UnityEngine;
@@ -21,9 +23,12 @@
 	public static List<CardAnimaControl> CardList = new List<CardAnimaControl>();
 
 	private int _myDepth;
+	// True while the panel is raised to depth 20 for the camera view.
+	private bool _lifted;
 	/// <summary>
 	/// The setter writes to the panel found in OnEnable, so it must not be used before the object
-	/// has been enabled.
+	/// has been enabled. While the card is shown at the camera the value is only stored, and it is
+	/// applied to the panel when the card returns.
 	/// </summary>
 	public int MyDepth
 	{
@@ -34,7 +39,10 @@
 		set
 		{
 			_myDepth = value;
-			_myUIPanel.depth = _myDepth;
+			if(!_lifted)
+			{
+				_myUIPanel.depth = _myDepth;
+			}
 
 		}
 	}
@@ -92,6 +100,15 @@
 			{
 				Front.SetActive(false);
 			}
+		// A card disabled while shown at the camera must not keep depth 20.
+		if(_lifted)
+			{
+				_lifted = false;
+				if(null != _myUIPanel)
+					{
+						_myUIPanel.depth = _myDepth;
+					}
+			}
 	}
 
 	private GameObject _cam;
@@ -101,7 +118,8 @@
 		_myPrePostion = this.transform.localPosition;
 		_cam = cameRa;
 		// This point is one cell to the left of the start position. For example, with x at 300 and
-		// cellWidth at 120 it is 180, and ViewOffStep1 returns the card to 180 + 120 = 300.
+		// cellWidth at 120 it is 180. ViewOffStep1 returns the card to this point and then to the
+		// stored start position, so it ends at 300 with its own y and z.
 		_drawOutPoint = new Vector3(this.transform.localPosition.x - _cellWidth , this.transform.localPosition.y , this.transform.localPosition.z);
 		Front.SetActive(false);
 		Back.SetActive(true);
@@ -131,7 +149,13 @@
 	}
 	private void ViewOnStep1()
 	{
-		// Depth 20 lifts the panel above the other cards while it is shown at the camera.
+		// Depth 20 lifts the panel above the other cards while it is shown at the camera. The depth
+		// the panel had before is kept so the return can put it back, even if MyDepth was never set.
+		if(!_lifted)
+		{
+			_myDepth = _myUIPanel.depth;
+			_lifted = true;
+		}
 		_myUIPanel.depth = 20;
 		Vector3 pos = _cam.transform.FindChild("_CardView").transform.position;
 		LeanTween.move(this.gameObject, pos , 0.3f , new object[]{"ease" , LeanTweenType.linear , "onCompleteTarget" , this.gameObject , "onComplete" , "ViewOnFinish"});
@@ -139,12 +163,28 @@
 
 	}
 
+	private void ViewOnFinish()
+	{
+	}
+
 	private void ViewOffStep1()
 	{
-		// Writing the stored value back through the setter puts the panel depth back from 20 to
-		// its own depth.
-		MyDepth = _myDepth;
-		LeanTween.moveLocalX(this.gameObject , _drawOutPoint.x + _cellWidth , 0.2f , new object[]{"ease" , LeanTweenType.easeInOutQuint , "onCompleteTarget" , this.gameObject , "onComplete" , "ViewOffFinish"});
+		// The card first travels back from the camera to the point one cell left of its slot, so
+		// its local y and z are restored along with x. It stays lifted while it passes the others.
+		LeanTween.moveLocal(this.gameObject , _drawOutPoint , 0.3f , new object[]{"ease" , LeanTweenType.linear , "onCompleteTarget" , this.gameObject , "onComplete" , "ViewOffStep2"});
+	}
+
+	private void ViewOffStep2()
+	{
+		// Writing the stored value back puts the panel depth back from 20 to its own depth before
+		// the card slides into its slot.
+		_lifted = false;
+		_myUIPanel.depth = _myDepth;
+		LeanTween.moveLocalX(this.gameObject , _myPrePostion.x , 0.2f , new object[]{"ease" , LeanTweenType.easeInOutQuint , "onCompleteTarget" , this.gameObject , "onComplete" , "ViewOffFinish"});
+	}
+
+	private void ViewOffFinish()
+	{
 	}
 	
 }
